In the stock count window, the scan box treats everything typed into it as a barcode, so counting several pieces of one product means changing the quantity box first and remembering to set it back. A forgotten quantity then goes into the next product too. Let the counter put the quantity in front of the barcode, as in 3*barcode, for that one scan only. The quantity box should stay untouched and keep serving ordinary scans and searched products. Barcodes that already work must keep working, and the scan box should show a short hint about the form if it has none.

The scan path passes the raw content of ScanBox to FindByBarcodeAsync and, when a product comes back, calls AddAsync with nothing but its Id. The amount is then read from QtyBox inside AddAsync. So a scan's quantity can only reach a count through a second box, and that box holds its value until somebody changes it. For a shelf with three of one item and one of the next, the counter has to move to the quantity box, type 3, go back, scan, and then undo the 3 before scanning on.

The weak point is that the quantity belongs to the window and not to the scan. Nothing in the scan path resets QtyBox, so a leftover 3 is applied to the next barcode without any warning. In a stock count that is a bad kind of mistake, because the number looks plausible. I want a quantity that lives exactly as long as the scan it came with.

Resetting QtyBox to 1 after each scan would be the shorter route, but it changes what people get today: someone who deliberately leaves a value there for a run of identical packs would lose it. Writing the typed quantity into QtyBox has the opposite fault, since it would outlive the scan. I prefer to pass the amount as an optional argument to AddAsync. The product search dialog calls AddAsync with only an Id, so that call keeps compiling and keeps using the box.

The star is a reasonable separator because it is easy to type on a number pad and does not look like part of a number. I do not accept the letter x as well, since letters are more likely to occur inside real codes. A star can occur in a code too, so the order of the lookups matters: the whole text is tried first, and only when that finds nothing is it split. A barcode that is found today is therefore still found by the same first call, with the amount from the quantity box.

The split takes the first star and demands a readable number before it and something other than blanks after it. If either is missing, there is no second lookup and the text counts as an unknown barcode, as it does now. That covers 3* with no barcode, abc*123, and a code wrapped in stars such as *123*, where the part before the first star is empty and does not parse.

Take the box at 1 and the scan 3*8690000000017. Under the present lines the lookup receives all of that text, probably finds no product, and the message reads "Barkod bulunamadı: 3*8690000000017". With the change, the first lookup fails in the same way, the text splits into 3 and 8690000000017, and if that barcode exists the count receives 3 while the box still says 1. A plain 8690000000017 scanned next adds 1. With 2,5*8690000000017 under a comma-decimal culture the amount is 2.5, the value the quantity box gives for 2,5.

That last point is why I want one parser for both inputs. AddAsync currently holds three attempts in a row: current culture without thousands, invariant culture, then current culture with thousands. Copying them for the prefix would let the two drift apart, so they move into a small shared method in the same order. An empty quantity box still fails all three and still raises "Miktar sayı olmalı.", but only when no quantity came with the scan; with a prefix the box is not read at all. Zero and negative prefixes parse just as they do from the box and go on to AddOrIncrementAsync, which probably has its own rule for them, so I add no second rule here.

When the second lookup also fails, I keep the message showing the full text from the box. It would be tidy to show only the barcode part, but the full text makes a reversed entry such as 8690000000017*3 easy to recognise, because that reads as a huge quantity of barcode 3. The text is then selected as before, so the next scan replaces both the quantity and the code.

A form nobody knows about helps nobody, so the scan box gets a short tooltip in the constructor. The markup may already define one, which still has to be checked; I assign the hint only when there is none, so an existing text survives. The comment at the head of the file and the summary on AddAsync both need to mention the quantity that can come with a scan, otherwise the summary would be wrong for it.

Tests should pin down the split and the precedence: 3*123 gives 3 and 123, blanks around the barcode are trimmed, 3*, *123* and abc*123 do not split, and a product whose barcode is literally 3*123 wins over product 123. A further check should leave QtyBox empty and confirm that a prefixed scan is accepted while a plain one still gets the rule message, and that the box text is the same after a prefixed scan.

@@ -3,8 +3,9 @@
  * lines of the file selected there. Changes go through StockCountService, and most are followed by
  * RefreshCountsAsync. That method reloads the files, reselects one by Id and reads its lines
  * again. Products reach a count either by barcode through ProductService or by choice in a search
- * dialog, and both paths end in AddAsync. Failures pass through ShowError, which separates rule
- * messages from unexpected errors.
+ * dialog, and both paths end in AddAsync. A scan may carry its own quantity in front of the
+ * barcode, as in 3*barcode; otherwise the quantity box decides. Failures pass through ShowError,
+ * which separates rule messages from unexpected errors.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,8 @@
         _username = username;
         _service = new StockCountService(db);
         _products = new ProductService(db);
+        // The hint makes the quantity prefix known; a tooltip that is already set is kept.
+        ScanBox.ToolTip ??= "Miktarla okutmak için: 3*barkod";
         // With no Id to keep, the newest count is selected when the window opens.
         Loaded += async (_, _) => await RefreshCountsAsync(null);
     }
@@ -121,7 +124,14 @@
     private async Task AddScannedAsync()
     {
         if (string.IsNullOrWhiteSpace(ScanBox.Text)) return;
+        decimal? typedQty = null;
+        // The whole text is looked up first, so a barcode that itself contains * is still found.
         var product = await _products.FindByBarcodeAsync(ScanBox.Text);
+        if (product is null && TrySplitQuantity(ScanBox.Text, out var prefixQty, out var barcode))
+        {
+            product = await _products.FindByBarcodeAsync(barcode);
+            typedQty = prefixQty;
+        }
         if (product is null)
         {
             MessageBox.Show($"Barkod bulunamadı: {ScanBox.Text.Trim()}", "QuaveVel Eko", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -129,7 +139,7 @@
             ScanBox.SelectAll();
             return;
         }
-        await AddAsync(product.Id);
+        await AddAsync(product.Id, typedQty);
         // The box is cleared after AddAsync returns, even when that call only showed a message,
         // since AddAsync handles its own errors.
         ScanBox.Text = string.Empty;
@@ -143,8 +153,34 @@
         if (dialog.ShowDialog() == true) await AddAsync(dialog.SelectedProductId);
     }
 
-    /// <summary>Adds the quantity box's amount to the product's line in the current count.</summary>
-    private async Task AddAsync(int productId)
+    /// <summary>
+    /// Splits a scan such as 3*barcode at its first star. False when the part before the star is
+    /// not a number or no barcode follows it.
+    /// </summary>
+    private static bool TrySplitQuantity(string text, out decimal qty, out string barcode)
+    {
+        qty = 0;
+        barcode = string.Empty;
+        var star = text.IndexOf('*');
+        if (star < 0 || !TryParseQuantity(text[..star], out qty)) return false;
+        barcode = text[(star + 1)..].Trim();
+        return barcode.Length > 0;
+    }
+
+    /// <summary>
+    /// Uses the same three parse attempts as the product card. Under a comma-decimal culture, 2,5
+    /// is read as 2.5.
+    /// </summary>
+    private static bool TryParseQuantity(string text, out decimal qty) =>
+        decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty)
+        || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out qty)
+        || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out qty);
+
+    /// <summary>
+    /// Adds typedQty to the product's line in the current count, or the quantity box's amount when
+    /// no quantity came with the scan.
+    /// </summary>
+    private async Task AddAsync(int productId, decimal? typedQty = null)
     {
         if (Current is not { } count)
         {
@@ -153,12 +189,9 @@
         }
         try
         {
-            // Uses the same three parse attempts as the product card, but an empty box is not 0
-            // here: it fails all three and raises the rule message. Under a comma-decimal culture,
-            // 2,5 adds 2.5.
-            if (!decimal.TryParse(QtyBox.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var qty)
-                && !decimal.TryParse(QtyBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out qty)
-                && !decimal.TryParse(QtyBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out qty))
+            // The box is read only when the scan brought no quantity. An empty box is not 0 here:
+            // it fails to parse and raises the rule message.
+            if (typedQty is not { } qty && !TryParseQuantity(QtyBox.Text, out qty))
                 throw new EkoValidationException("Miktar sayı olmalı.");
             await _service.AddOrIncrementAsync(count.Id, productId, qty);
             // The list's line count changes too, so the whole list is read again.
